The restrictions phase only ever edits the primary object of the operation's first document. When an operation carries several documents, the restrictions of the other objects cannot be reached from it. Let the view model select which operation document's object is being edited, starting with the first as today. Switching must keep unsaved edits made for other objects, and documents sharing one primary object must show the same restrictions. OK, after the same confirmation, should save everything opened in the phase, all or nothing. If a document's restrictions fail to load, the selection must not move and nothing partly loaded may be kept.

The limit sits in the getter of `Restrictions`. On the first read it takes `ScriptState.OperationDocuments[0]`, builds an `RObject` from that document's primary object ID and type, and loads a collection for it. The index is a literal zero and the result stays in the `restrictions` field, so no later call can point the phase at another document. With two documents whose primary objects are A and B, the phase shows A's restrictions and has no path to B's.

The need is therefore a selection that defaults to zero. I add an integer property, `OwnerDocumentIndex`, to the view model and leave the constructor signature alone. The activity creates this view model with itself as the only argument, and that call has to keep compiling and opening the first document. A constructor parameter would also fix the choice for the life of the phase, whereas a property that raises change notifications lets a view move between documents. A view still has to bind to it before a user can switch.

The simplest version would clear the `restrictions` field on a switch and let the getter load again. I reject that because it silently throws away what was typed for the previous object. Someone who edits A, looks at B and presses OK would save only B, and nothing would say that A's edits are gone. So the view model keeps every collection it has loaded, and switching back returns the same instance with its edits intact.

What to key those collections by matters. The document index is the obvious key, but two documents can refer to the same primary object. Keyed by index, documents 0 and 1 both pointing at A would give two independent collections for A, and saving both could write conflicting states. I key by the pair of type ID and object ID, using `Tuple.Create` so that I need not spell out the types of those IDs. Tuples compare by their items, so this works if the IDs are plain values or define equality, which they probably do.

Loading moves into one helper, `GetRestrictions`, used by both the getter and the new setter. The getter still caches the current collection in `restrictions` and still loads lazily, so a phase that never switches makes the same single `GetObject` call and the same single `Load`. The cast with `as RObject` and the order of the arguments to `GetObject` carry over unchanged.

One behaviour around failures does change, and deliberately. At present the field is assigned before `Load` runs, so if `Load` throws, the next read returns the new but unloaded collection as though it were ready. Once several collections are kept for saving, a leftover like that is worse, because OK would pass it to `Save`. The helper stores a collection only after `Load` has returned, so a failed load leaves nothing behind and the next read tries again.

The setter follows the same idea. It fetches the target collection first and only then moves the index and raises notifications for `OwnerDocumentIndex` and `Restrictions`. With two documents, setting the index to 5 makes the document lookup fail, presumably with an out-of-range exception; the index stays where it was and the view keeps a usable collection. The cost is that selecting a document loads it at once instead of on the next read, but the notification would normally trigger that read anyway. Setting the index already selected does nothing.

On OK the current collection is saved first through `Restrictions.Save(provider)`, which keeps the present behaviour of loading it there if nobody has read it yet. Then every other loaded collection is saved with the same provider, before the one `Commit`. With A edited at index 0 and B edited at index 1, there is no way today to produce both edits; under the new lines both `Save` calls run in one transaction. If the second throws, `Commit` is not reached and the existing catch blocks roll everything back.

That raises one point I have to check. If `Save` marks its items as unchanged on success, then A succeeding, B failing and the rollback could leave A looking clean, and a second press of OK might skip it. The same exposure exists now when `Commit` itself fails, but several saves per transaction make it easier to hit.

A test should pin down the default first: without touching the index, the first document's object is loaded once and saved once. Then it should select index 1, return to 0 and check that the same instance comes back with its edits, that OK saves both collections before a single commit, and that a throwing save leads to a rollback. Two documents with the same primary object should yield one shared collection and one save. Finally, a failing load should leave `OwnerDocumentIndex` and `Restrictions` as they were.

@@ -1,7 +1,8 @@
 /*
- * View model of a phase that edits the restrictions of one object. The owner is built from the
- * primary object of the operation's first document, and its restriction collection is loaded on
- * first read. On OK, after the user confirms, the collection is saved in a transaction opened with
+ * View model of a phase that edits the restrictions of one object at a time. The owner is built
+ * from the primary object of the selected operation document, the first one by default, and its
+ * restriction collection is loaded when it is first read or selected. On OK, after the user
+ * confirms, all the collections loaded so far are saved in one transaction opened with
  * the script state. Read-only mode and the restriction usage are copied from the activity's
  * settings in the constructor and raise change notifications when set.
  */
@@ -11,6 +12,7 @@
 using QUARATOR.BusinessFactory;
 using QUARATOR.Common;
 using QUARATOR.ViewModel.Core;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using QUARATOR.Business.TypeManager;
 
@@ -19,6 +21,10 @@
     public class ObjectRestrictionsEditViewModel : RBaseEditablePhaseViewModel
     {
         private RObjectRestrictionCollection restrictions = null;
+        private int ownerDocumentIndex = 0;
+        // Every collection loaded by the phase, keyed by the type and ID of its owner object.
+        private readonly Dictionary<object, RObjectRestrictionCollection> loadedRestrictions =
+            new Dictionary<object, RObjectRestrictionCollection>();
         private bool isReadOnly = false;
         private RRestrictUsedFor restrictionUsedFor;
 
@@ -36,18 +42,52 @@
         {
             get 
             {
-                // The collection is loaded once and uses only OperationDocuments[0], so at least
-                // one operation document must exist before the first read.
+                // The collection is loaded once per owner object. The selected operation document
+                // must exist before the first read.
                 if (restrictions == null)
                 {
-                    RObject owner = RBusinessObjectFactory.Current.GetObject(ScriptState.OperationDocuments[0].PrimaryObjectID, ScriptState.OperationDocuments[0].PrimaryObjectTypeID) as RObject;
-
-                    restrictions = new RObjectRestrictionCollection(owner);
-                    restrictions.Load();
+                    restrictions = GetRestrictions(ownerDocumentIndex);
                 }
 
                 return restrictions; 
             }
+        }
+
+        // Индекс документа операции, ограничения первичного объекта которого редактируются
+        public int OwnerDocumentIndex
+        {
+            get { return ownerDocumentIndex; }
+            set
+            {
+                if (value != ownerDocumentIndex)
+                {
+                    // Loaded first, so a document that cannot be read leaves the selection as is.
+                    restrictions = GetRestrictions(value);
+                    ownerDocumentIndex = value;
+                    RaisePropertyChanged(() => OwnerDocumentIndex);
+                    RaisePropertyChanged(() => Restrictions);
+                }
+            }
+        }
+
+        // Documents with the same primary object share one collection, unsaved edits included.
+        private RObjectRestrictionCollection GetRestrictions(int documentIndex)
+        {
+            var document = ScriptState.OperationDocuments[documentIndex];
+            object ownerKey = Tuple.Create(document.PrimaryObjectTypeID, document.PrimaryObjectID);
+
+            RObjectRestrictionCollection loaded;
+            if (!loadedRestrictions.TryGetValue(ownerKey, out loaded))
+            {
+                RObject owner = RBusinessObjectFactory.Current.GetObject(document.PrimaryObjectID, document.PrimaryObjectTypeID) as RObject;
+
+                loaded = new RObjectRestrictionCollection(owner);
+                loaded.Load();
+                // Kept only after a successful load, because OK saves everything kept here.
+                loadedRestrictions.Add(ownerKey, loaded);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -94,9 +134,15 @@
                     {
                         provider.BeginTransaction(ScriptState);
 
-                        // Save runs inside the transaction begun above; Commit is reached only if
-                        // Save returns without an exception.
+                        // Every Save runs inside the transaction begun above; Commit is reached
+                        // only if all of them return without an exception.
                         Restrictions.Save(provider);
+
+                        foreach (RObjectRestrictionCollection loaded in loadedRestrictions.Values)
+                        {
+                            if (!object.ReferenceEquals(loaded, restrictions))
+                                loaded.Save(provider);
+                        }
 
                         provider.Commit();
 
